Insert, update and delete always address messages, events and files under the signed-in user. A userid input is ignored, and so is a groupid on events, so a change meant for someone else's mailbox, drive or a group calendar goes to the wrong place. When userid is given, writes to messages, events and files should go to that user; when groupid is given for events, to that group, with userid taking precedence. These values should only address the item and never appear in the request body. Requests without them, and all other tables, should behave as before.

The three write operations each put their URL together by hand. Delete and update join the Url setting, a fixed me/ segment, the table name and the id, with special cases for files and conversations. Insert does the same in three branches. The only place where groupid matters is the conversations table, and userid is not read anywhere in this address building.

The result is a silent mistake rather than an error. If a caller deletes from events with id 42 and userid u1, delete computes Url plus me/events/42. The userid plays no part in the address, so the service is asked about an event of the signed-in user. At best the id is unknown there and the request fails with a confusing answer. On insert it is worse, because nothing has to match: the new event is simply created in the caller's own calendar.

The read side probably accepts userid and groupid for these tables already, and that is worth checking against the select code. If it does, the gap is more visible still, since rows can be fetched for another user but not written back with the same inputs. I want the write side to use the same input names and to prefer userid over groupid, so that one set of inputs means one owner throughout.

I could add a userid test inside each operation. That would mean repeating it in delete, in update and in two branches of insert, on top of the files and conversations cases that are already written out several times. The next rule about addresses would again have to be added everywhere. The shared base class already holds the context and the request settings these operations need, so the address belongs there.

So I split it into small steps in ODataOperationBase. BuildOwnerPath picks users/{userid}/, groups/{groupid}/ or me/. BuildCollectionUrl puts that behind the Url setting and adds either the table name or drive/items for files, and it keeps the groups form for conversations. BuildItemUrl adds a slash and the id. Delete and update then only ask for the item URL, and insert asks for the collection URL, or for the parent folder's item URL in the files case.

For the delete above, the new lines give Url plus users/u1/events/42. With groupid g1 and no userid they give Url plus groups/g1/events/42, and with neither they still give Url plus me/events/42. For an insert into files with parent p1 and Name a.txt, the present path is me/drive/items/p1/children/a.txt/content. With userid u1 it becomes users/u1/drive/items/p1/children/a.txt/content, still sent with PUT and the Content input as its body.

I limit which tables react. userid counts for messages, events and files, because those are the things a user owns that these operations address in a regular way. groupid counts only for events, besides the conversations case that already needs it. Applying either input to every table would be simpler, but another table could have a column of its own called userid that is plain data, and turning that into an address would break a request that works today. So a contacts update with id 7 keeps going to me/contacts/7 whatever else is supplied.

Conversations need some care because their rules differ between operations. Insert raises the "Column {0} is required" error when groupid is missing, and update raises "Not enough parameters in the condition" when either id or groupid is missing. Delete checks neither. I keep those three behaviours exactly as they are. The checks stay in the operations and BuildCollectionUrl does not check anything, since a check there would give delete a new exception that nobody asked for. A userid supplied for conversations also stays without effect, because that branch returns before the owner is considered.

The request body is the second half of the problem. BuildJsonPayload writes every column that is not read-only and has an input value, except the parent reference id for files, and it looks the value up in the same context that supplies userid. If the metadata of events or messages lists userid as a writable column, the new address would be right but the body would carry a userid property as well, which the service would probably refuse. Whether the metadata does that has to be checked, but the answer should not decide whether this works. IsOwnerColumn therefore leaves out userid for the three tables and groupid for events.

That exclusion does not depend on which owner wins. If both inputs are given for events, the address uses userid, and groupid is dropped from the body too. I think that is right, since for this table groupid never describes a property of the event, only where the event lives. For any other table a column with one of these names is written as it is now.

Order matters in one respect. The operations read Url and later store their result under url, and the settings object may well treat the two names as the same key. The collection URL must therefore be computed before the result is stored. Update and insert also build a body through a column lookup that receives the same settings object. Both work out the address first today, and I keep that order, with a short comment in update, where the two steps now stand next to each other.

The values go into the path as given, just as id and groupid do now, so a userid can be whatever form of user identifier the service accepts. I also leave the parent folder of a message out of this. Update and delete already name the message by its id, and creating a message inside a particular folder is a separate wish with its own rules.

ForwardMessageAction, MoveMessageAction and SendMailAction also derive from ODataOperationBase and call Initialize(context). I do not touch Initialize, and apart from the extra condition in BuildJsonPayload the base class only gains members, so they should compile and run as they do today. The summaries on delete, insert and update do need new wording, because they describe me/ as the only destination for ordinary tables, and the description of the body builder has to mention the columns it now leaves out.

A test should capture the url, requesttype and postdata handed to RestRequestAction. For messages, events and files it should run all three operations without an owner and expect the present me/ addresses, then with userid u1 and expect users/u1/. Events should also run with groupid alone and with both inputs. Contacts with a userid should stay under me/, and conversations should keep their groups address and their two errors. Finally, an events insert whose metadata offers a writable userid column should produce a body without it, while a contacts insert with the same column should still contain it.

@@ -70,14 +70,15 @@
  /// Builds the request body from the columns of table a: each writable column with an input value
  /// becomes a property at /json/ plus its name or xpath, typed by GetColumnType and converted by
  /// ConvertValue. For example a boolean column IsRead with input true is written at /json/IsRead as
- /// true with ContentFormat.f.
+ /// true with ContentFormat.f. Columns that only name the owner of the item, as decided by
+ /// IsOwnerColumn, are not written.
  /// </summary>
  protected internal string BuildJsonPayload(string a) {ConnectionInfo[] d = this.QueryRows(a);JsonBodyBuilder f = new JsonBodyBuilder();f.E(false);for (int g = 0; g<d.Length; g++) {
 		// The input value is looked up in the context under the column's name.
 		string h = Context.TJ(d[g].WZ("columnname"));
-		// Columns flagged read-only, or whose input makes PayloadUtil.IB true, are left out of the
-		// body.
-		bool p = PayloadUtil.G(d[g].WZ("isreadonly"),false) || PayloadUtil.IB(h);
+		// Columns flagged read-only, whose input makes PayloadUtil.IB true, or that name the owner
+		// already given in the URL, are left out of the body.
+		bool p = PayloadUtil.G(d[g].WZ("isreadonly"),false) || PayloadUtil.IB(h) || IsOwnerColumn(a,d[g].WZ("columnname"));
 		if (!p) {
 			string k = d[g].WZ("columnname");
 			string l = d[g].WZ("datatype");
@@ -132,6 +133,44 @@
 			if (r > 0) {a.gL(",");}
 			a.gL("{\n  \"emailAddress\": {\n\t\"name\": \""+EscapeJsonString(l[0])+"\", \n\t \"address\": \""+EscapeJsonString(l[1])+"\"\n\t}\n  }");
 	}a.gL("]");}a.gL("\n  }]\n }]");}a.gL("\n}");string n = a.ToString();return n;}
+ /// <summary>
+ /// True for the tables whose items can be addressed under another user: messages, events, files.
+ /// </summary>
+ private static bool IsUserScopedTable(string a) {
+	return PayloadUtil.z(a,"messages") || PayloadUtil.z(a,"events") || PayloadUtil.z(a,"files");}
+ /// <summary>
+ /// True when column d of table a only names the owner of the item. Such a value belongs in the
+ /// URL, see BuildOwnerPath, so BuildJsonPayload keeps it out of the body.
+ /// </summary>
+ private static bool IsOwnerColumn(string a,string d) {
+	bool f = PayloadUtil.z(d,"userid") && IsUserScopedTable(a);
+	bool g = PayloadUtil.z(d,"groupid") && PayloadUtil.z(a,"events");
+	return f || g;}
+ /// <summary>
+ /// Picks the URL segment for the owner of an item of table a: users/{userid}/ for messages, events
+ /// and files, then groups/{groupid}/ for events, else me/. userid wins when both are given.
+ /// </summary>
+ private string BuildOwnerPath(string a) {
+	string d = Context.TJ("userid");
+	if (IsUserScopedTable(a) && !PayloadUtil.IB(d)) {return "users/"+d+"/";}
+	string f = Context.TJ("groupid");
+	if (PayloadUtil.z(a,"events") && !PayloadUtil.IB(f)) {return "groups/"+f+"/";}
+	return "me/";}
+ /// <summary>
+ /// Builds the URL that holds the items of table a: groups/{groupid}/conversations, the owner's
+ /// drive/items for files, or the owner's {table}. Call it before the url setting is replaced,
+ /// because it starts from Url; checking required ids is left to the operations.
+ /// </summary>
+ protected internal string BuildCollectionUrl(string a) {
+	string d = RequestSettings.WZ("Url");
+	if (PayloadUtil.z(a,"conversations")) {return d+"groups/"+Context.TJ("groupid")+"/"+a;}
+	if (PayloadUtil.z(a,"files")) {return d+this.BuildOwnerPath(a)+"drive/items";}
+	return d+this.BuildOwnerPath(a)+a;}
+ /// <summary>
+ /// Builds the URL of the single item d of table a.
+ /// </summary>
+ protected internal string BuildItemUrl(string a,string d) {
+	return this.BuildCollectionUrl(a)+"/"+d;}
  private static string EscapeJsonString(string s) {
 	if (s == null) {return s;}
 	System.Text.StringBuilder b = new System.Text.StringBuilder(s.Length);
@@ -174,12 +213,19 @@
  protected internal ConnectionInfo RequestSettings = null;protected internal ConnectionInfo ConnectionSettings = null;protected internal ConnectionInfo QuerySettings = null;protected internal ActionContext Context = null;
 public ODataOperationBase() {}}
  /// <summary>
- /// Deletes one item by the id input with a DELETE request. The URL depends on the table: files
- /// gives Url plus me/drive/items/{id}, conversations gives Url plus
- /// groups/{groupid}/conversations/{id}, and any other table gives Url plus me/{table}/{id}; for
- /// example table events with id 42 ends in me/events/42.
- /// </summary>
- internal class DeleteOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {Initialize(a);ConnectionService d = (ConnectionService)a.Wn("language.service");ConnectionInfo f = d.TL("_query");string g = f.WZ("table");ConnectionInfo h = a.Tk();string k = h.WZ("id");string l = "";string n = this.RequestSettings.WZ("Url");string o;bool p = !PayloadUtil.z(g,"files");if (!p) {l = "drive/items";o = n+"me/"+l+"/"+k;}else{p = !PayloadUtil.z(g,"conversations");if (!p) {string q = a.TJ("groupid");o = n+"groups/"+q+"/"+g+"/"+k;}else{o = n+"me/"+g+"/"+k;}}this.RequestSettings.kg("url",o);this.RequestSettings.kg("requesttype","DELETE");this.Context.MO(new RestRequestAction(),this.RequestSettings);}public string GetDescription() {DescriptionBuilder a = new DescriptionBuilder();a.gL("<rsb:info                     desc='Executes a request against Hubspot.'>");a.gL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");a.gL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");a.gL("</rsb:info>");string d = a.ToString();return d;}
+ /// Deletes one item by the id input with a DELETE request to the URL from BuildItemUrl. For
+ /// example table events with id 42 ends in me/events/42, or in users/u1/events/42 when userid is
+ /// u1.
+ /// </summary>
+ internal class DeleteOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {
+	Initialize(a);
+	ConnectionService d = (ConnectionService)a.Wn("language.service");
+	string f = d.TL("_query").WZ("table");
+	string g = a.Tk().WZ("id");
+	this.RequestSettings.kg("url",this.BuildItemUrl(f,g));
+	this.RequestSettings.kg("requesttype","DELETE");
+	this.Context.MO(new RestRequestAction(),this.RequestSettings);
+	}public string GetDescription() {DescriptionBuilder a = new DescriptionBuilder();a.gL("<rsb:info                     desc='Executes a request against Hubspot.'>");a.gL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");a.gL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");a.gL("</rsb:info>");string d = a.ToString();return d;}
 public DeleteOperation() {}}
  /// <summary>
  /// Dispatches on the operationName input to one of six actions, each run with RequestSettings
@@ -205,10 +251,11 @@
  /// <summary>
  /// Creates an item with a table-specific URL and method. files needs parentreference_id and sends
  /// the Content input with PUT; conversations needs groupid and POSTs the BuildMessagePayload body
- /// to groups/{groupid}/conversations; every other table POSTs a BuildJsonPayload body to
- /// me/{table}. A missing required id raises error 500 before any request is made.
- /// </summary>
- internal class InsertOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {Initialize(a);string d = this.RequestSettings.WZ("Url");ConnectionService f = (ConnectionService)a.Wn("language.service");ConnectionInfo g = f.TL("_query");string h = g.WZ("table");string k = d;bool p = !PayloadUtil.z(h,"files");if (!p) {
+ /// to groups/{groupid}/conversations; every other table POSTs a BuildJsonPayload body to the URL
+ /// from BuildCollectionUrl, which is me/{table} unless userid or groupid selects another owner. A
+ /// missing required id raises error 500 before any request is made.
+ /// </summary>
+ internal class InsertOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {Initialize(a);ConnectionService f = (ConnectionService)a.Wn("language.service");ConnectionInfo g = f.TL("_query");string h = g.WZ("table");string k;bool p = !PayloadUtil.z(h,"files");if (!p) {
 			string l = a.TJ("parentreference_id");
 			p = !PayloadUtil.IB(l);
 			if (!p) {
@@ -219,10 +266,10 @@
 				throw ErrorMessages.CreateException(v,w,q);
 			}
 			string n = a.TJ("Name");
-			string r = k;
 			// For example parent p1 and Name a.txt give Url plus
-			// me/drive/items/p1/children/a.txt/content.
-			k = r+"me/drive/items/"+l+"/children/"+n+"/content";
+			// me/drive/items/p1/children/a.txt/content; with userid u1 the path starts with
+			// users/u1 instead of me.
+			k = this.BuildItemUrl(h,l)+"/children/"+n+"/content";
 			this.RequestSettings.kg("requesttype","PUT");
 			this.RequestSettings.kg("postdata",a.TJ("Content"));
 		}
@@ -236,11 +283,10 @@
 					q[0] = "GroupID";
 					throw ErrorMessages.CreateException(x,y,q);
 				}
-				object t = k;
-				k = t+"groups/"+o+"/"+h;
+				k = this.BuildCollectionUrl(h);
 				this.RequestSettings.kg("postdata",BuildMessagePayload());
 			}
-			else{k = k+"me/"+h;
+			else{k = this.BuildCollectionUrl(h);
 				this.RequestSettings.kg("postdata",this.BuildJsonPayload(h));
 			}
 			// Set only on the non-files branches; the files branch has already chosen PUT.
@@ -327,13 +373,27 @@
  internal class GetContactsOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {Initialize(a);this.RequestSettings.kg("requesttype","GET");this.RequestSettings.kg("url","https://graph.microsoft.com/beta/contacts");a.Ms(new RestRequestAction(),this.RequestSettings);}public string GetDescription() {DescriptionBuilder a = new DescriptionBuilder();a.gL("<rsb:info                     desc='Executes a request against Office365.'>");a.gL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");a.gL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");a.gL("</rsb:info>");string d = a.ToString();return d;}
 public GetContactsOperation() {}}
  /// <summary>
- /// Updates one item with PATCH. The default URL is Url plus me/{table}/{id}; files switches it to
- /// me/drive/items/{id}; conversations needs both id and groupid, else error 500, and uses
- /// groups/{groupid}/conversations/{id} with a BuildMessagePayload body, while every other table
- /// sends a BuildJsonPayload body. For example table contacts with id 7 PATCHes Url plus
- /// me/contacts/7.
- /// </summary>
- internal class UpdateOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {Initialize(a);ConnectionService d = (ConnectionService)a.Wn("language.service");ConnectionInfo f = d.TL("_query");string g = f.WZ("table");ConnectionInfo h = a.Tk();string k = h.WZ("id");string l = "";string n = "PATCH";string o = this.RequestSettings.WZ("Url");string p = o+"me/"+g+"/"+k;bool s = !PayloadUtil.z(g,"conversations");if (!s) {string q = a.TJ("groupid");s = !PayloadUtil.IB(k) && !PayloadUtil.IB(q);if (!s) {throw ErrorMessages.CreateException("500","Not enough parameters in the condition",new object[0]);}p = o+"groups/"+q+"/"+g+"/"+k;this.RequestSettings.kg("postdata",BuildMessagePayload());}else{s = !PayloadUtil.z(g,"files");if (!s) {l = "drive/items";p = o+"me/"+l+"/"+k;}this.RequestSettings.kg("postdata",this.BuildJsonPayload(g));}this.RequestSettings.kg("url",p);this.RequestSettings.kg("requesttype",n);this.Context.MO(new RestRequestAction(),this.RequestSettings);}public string GetDescription() {DescriptionBuilder a = new DescriptionBuilder();a.gL("<rsb:info                     desc='Executes a request against Hubspot.'>");a.gL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");a.gL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");a.gL("</rsb:info>");string d = a.ToString();return d;}
+ /// Updates one item with PATCH at the URL from BuildItemUrl. conversations needs both id and
+ /// groupid, else error 500, and sends a BuildMessagePayload body, while every other table sends a
+ /// BuildJsonPayload body. For example table contacts with id 7 PATCHes Url plus me/contacts/7, and
+ /// table events with id 7 and groupid g1 PATCHes Url plus groups/g1/events/7.
+ /// </summary>
+ internal class UpdateOperation : ODataOperationBase, IAction {public void Execute(ActionContext a) {
+	Initialize(a);
+	ConnectionService d = (ConnectionService)a.Wn("language.service");
+	string f = d.TL("_query").WZ("table");
+	string g = a.Tk().WZ("id");
+	bool h = PayloadUtil.z(f,"conversations");
+	if (h && (PayloadUtil.IB(g) || PayloadUtil.IB(a.TJ("groupid")))) {
+		throw ErrorMessages.CreateException("500","Not enough parameters in the condition",new object[0]);
+	}
+	// Resolved before the body, because the column lookup there is handed RequestSettings too.
+	string k = this.BuildItemUrl(f,g);
+	this.RequestSettings.kg("postdata",h ? BuildMessagePayload() : this.BuildJsonPayload(f));
+	this.RequestSettings.kg("url",k);
+	this.RequestSettings.kg("requesttype","PATCH");
+	this.Context.MO(new RestRequestAction(),this.RequestSettings);
+	}public string GetDescription() {DescriptionBuilder a = new DescriptionBuilder();a.gL("<rsb:info                     desc='Executes a request against Hubspot.'>");a.gL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");a.gL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");a.gL("</rsb:info>");string d = a.ToString();return d;}
 public UpdateOperation() {}}
  /// <summary>
  /// HandleCustomOption returns an empty string on every path, so GetQueryOption always ends in the
